When a user types over the operator or the date stamp on a row, the new value goes quietly into the table field. Code that holds the row, such as the table control, has no direct way to learn that a stamp was changed by hand, or which one. Let the row announce each such manual change to interested code. Rows nobody listens to must behave as today.

The Validated handlers for the operator and the date each check that binding is on and that the editor is enabled, not read-only and modified by the user. Only then do they write to Oper.Operator or DataCzas.Data. After that they go straight on to PreviousControl and CurrentControl. The moment at which the row knows for certain that a person has overwritten a stamp is inside that if block, and nothing there passes the fact on. The table control keeps an array of these rows and a public SelectedRow, so it is a natural listener, but today it would have to compare field values itself and would still not know whether a user or other code made the change.

I want a public event on the row, StampEdited, raised directly after either write. Hooking the editors' own Validated events from outside would be the alternative, but those presumably also fire when someone just passes through a field, so every listener would have to repeat the four-part guard. Raising from inside the existing block reuses that guard as it stands. ControlEventHandler suits the job, because its ControlEventArgs already carries a Control, which can be the editor that was changed. No new argument type is needed, and the sender can be the row, so one handler can serve all rows of the table.

Suppose a user replaces the operator text with "JK" and leaves an enabled, writable editor while binding is on. Under the present lines Oper.Operator becomes "JK" and nobody is told. Under the new lines the field becomes "JK" first, then StampEdited fires with the row as sender and the operator editor in e.Control, so a listener reading the field already gets "JK". If the user tabs through the date without touching it, IsUserModified is false, DataCzas.Data keeps its value and no event fires, now or later.

Some points of behaviour deserve a comment. The event follows the write, not a comparison, so retyping the same operator counts as an edit if the editor reports it as modified. Comparing old and new values would add a second rule beside the guard, and I prefer a single one. The event also comes before PreviousControl and CurrentControl are updated, so a listener still sees the old focus state, and an exception thrown by a listener would keep those updates from happening. With no subscriber the raising method does nothing, so existing rows keep their behaviour.

A test should subscribe to a row, change each of the two editors in turn and check that exactly one event arrives, with the right editor in e.Control and the field already holding the new value. It should also pin down silence when BindControls is false, when the editor is read-only and when nothing was modified, plus an ordinary write with no subscriber attached.

@@ -277,6 +277,28 @@
 
         #endregion
 
+        #region StampEdited
+
+        /// <summary>
+        /// Raised after the user has overwritten the operator or the date stamp of this row. The
+        /// sender is the row, and the Control of the event arguments is the editor that was
+        /// changed. It follows every guarded write, even if the same value was typed again.
+        /// </summary>
+        public event ControlEventHandler StampEdited;
+
+        /// <summary>
+        /// Called right after the field write and before the focus bookkeeping, so subscribers
+        /// read the new field value while PreviousControl and CurrentControl are not yet updated.
+        /// </summary>
+        private void OnStampEdited(Control editor) {
+            ControlEventHandler handler = StampEdited;
+            if (handler != null) {
+                handler(this, new ControlEventArgs(editor));
+            }
+        }
+
+        #endregion
+
         #region EdittableRejZapWspolnicyZakupu_Oper_Operator
 
         /// <summary>
@@ -297,6 +319,8 @@
         private void EdittableRejZapWspolnicyZakupu_Oper_Operator_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_Oper_Operator.Enabled && !EdittableRejZapWspolnicyZakupu_Oper_Operator.ReadOnly && EdittableRejZapWspolnicyZakupu_Oper_Operator.IsUserModified) {
                 parentTask.tableRejZapWspolnicyZakupu.Oper.Operator = ((Control)EdittableRejZapWspolnicyZakupu_Oper_Operator).Text;
+                // Only a real user edit gets here, so passing through the editor raises nothing.
+                OnStampEdited((Control)EdittableRejZapWspolnicyZakupu_Oper_Operator);
             }
             parentTask.executionControl.PreviousControl = (Control)EdittableRejZapWspolnicyZakupu_Oper_Operator;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -326,6 +350,8 @@
                 // DataCzas.Data receives the editor's Value directly, so its type must match the
                 // field's type.
                 parentTask.tableRejZapWspolnicyZakupu.DataCzas.Data = EdittableRejZapWspolnicyZakupu_DataCzas_Data.Value;
+                // Same notification as for the operator, with the date editor as the source.
+                OnStampEdited((Control)EdittableRejZapWspolnicyZakupu_DataCzas_Data);
             }
             parentTask.executionControl.PreviousControl = (Control)EdittableRejZapWspolnicyZakupu_DataCzas_Data;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
